The focus handling that decides which button Enter triggers is written out twice in this view, once for the processor combo and once for the search box, including two identical restore handlers. Someone correcting one copy can easily miss the other, leaving Enter wrong after focus moves. Keep this logic in one place, with behaviour exactly as it is today for both controls.

SetRunDefaultAcceptButton and SetSearchDefaultAcceptButton do the same thing: they copy the host form's accept button into this view's own AcceptButton property, then put one of our buttons on the form. The only difference is which button, appButtonSave for the combo and appButtonRefreshVehicles for the search box. The restoring side is worse, because SetBackAcceptButton and SetBackSearchAcceptButton have the very same body. The order matters in this code, since the stash has to happen before the overwrite, and right now that rule is spelled out twice with nothing tying the copies together.

I want the stash-then-replace step in one private helper that takes the button as an argument, so each Enter handler only says which button it wants. For restoring, no parameter is needed, so a helper would add nothing: one Leave handler can serve both controls. I keep SetBackAcceptButton, whose name is already neutral, and point the search box's Leave event at it. The two Enter handlers stay separate. I could fold them into one that inspects sender, but that would trade a plain event subscription for a type or identity check, and the mapping from control to button would be harder to read.

Take a form whose accept button is an OK button. Today, entering the search box stores OK in AcceptButton and sets the form to appButtonRefreshVehicles; leaving puts OK back. With the helper, the same entry stores OK and then assigns appButtonRefreshVehicles, and leaving goes through SetBackAcceptButton, which assigns OK again. If the form has no accept button, null is stored on entry and null is assigned on exit, before and after alike. For the combo the values are the same except that the form holds appButtonSave in between.

The helper calls FindForm once and keeps the result, where each Enter handler currently calls it twice in a row. Both calls should return the same form within one event, so this only makes the code shorter. A view without a host form still fails with a null reference on entry, as it does now; I leave that alone and keep the comment saying a form is required, moved to the helper where the requirement now lives. The single stash also stays as it is. It relies on one control's Leave running before the other's Enter, which is how Windows Forms normally orders focus events, and sharing the handler does not alter that.

The handlers are all private, so dropping the duplicate affects only its subscription in this class. The comments need adjusting too, because the search one describes itself as the same swap as for the combo. A test should host the view in a form with a known accept button, move focus into each control and out again, and check the button at each step, including a direct move from the combo to the search box and then out to a third control.

@@ -291,7 +291,7 @@
             textBoxSearchString.TabIndex = 1;
             textBoxSearchString.WatermarkText = "Vehicle Search";
             textBoxSearchString.Enter += new EventHandler(SetSearchDefaultAcceptButton);
-            textBoxSearchString.Leave += new EventHandler(SetBackSearchAcceptButton);
+            textBoxSearchString.Leave += new EventHandler(SetBackAcceptButton);
             // 
             // appButtonRefreshVehicles
             // 
@@ -742,31 +742,36 @@
         }
 
         /// <summary>
-        /// While the combo has focus, Enter triggers Run Processor. The form's current accept
-        /// button is stashed first so Leave can restore it. This requires the view to be hosted in
-        /// a form.
+        /// While the combo has focus, Enter triggers Run Processor.
         /// </summary>
         private void SetRunDefaultAcceptButton(object sender, EventArgs e)
         {
-            this.AcceptButton = this.FindForm().AcceptButton;
-            this.FindForm().AcceptButton = appButtonSave;
-        }
-
+            SwapAcceptButton(appButtonSave);
+        }
+
+        /// <summary>
+        /// While the search box has focus, Enter triggers Refresh.
+        /// </summary>
+        private void SetSearchDefaultAcceptButton(object sender, EventArgs e)
+        {
+            SwapAcceptButton(appButtonRefreshVehicles);
+        }
+
+        /// <summary>
+        /// Makes the given button the form's accept button. The form's current accept button is
+        /// stashed first so Leave can restore it. This requires the view to be hosted in a form.
+        /// </summary>
+        private void SwapAcceptButton(IButtonControl acceptButton)
+        {
+            var form = this.FindForm();
+            this.AcceptButton = form.AcceptButton;
+            form.AcceptButton = acceptButton;
+        }
+
+        /// <summary>
+        /// Shared Leave handler of the combo and the search box.
+        /// </summary>
         private void SetBackAcceptButton(object sender, EventArgs e)
-        {
-            this.FindForm().AcceptButton = this.AcceptButton;
-        }
-
-        /// <summary>
-        /// Same swap as for the combo, but Enter triggers Refresh while the search box has focus.
-        /// </summary>
-        private void SetSearchDefaultAcceptButton(object sender, EventArgs e)
-        {
-            this.AcceptButton = this.FindForm().AcceptButton;
-            this.FindForm().AcceptButton = appButtonRefreshVehicles;
-        }
-
-        private void SetBackSearchAcceptButton(object sender, System.EventArgs e)
         {
             this.FindForm().AcceptButton = this.AcceptButton;
         }
